The messages this overlay transport produces when something goes wrong are too thin to act on. An oversized packet is reported without the allowed size or its place in the batch, a refused request gives only a status without saying what was being attempted, and a bad server address never names the setting at fault. Reword these messages so that each says what failed, gives the relevant values and, where there is an obvious next step, suggests it. Only the wording should change: exception types, the status code on HTTP failures and the conditions that trigger them must stay as they are.

The failure text at issue in this transport comes from three sources: the message written here for an oversized payload, the stock message from EnsureSuccessStatusCode, and the stock message from the Uri constructor. Only the first is written for this program, and it leaves out half of what a reader needs. The app registers the transport as a singleton and resolves it through the service provider, so these messages are probably what ends up in an error dialog or a log when the tunnel does not come up.

The size check is the easiest to judge. It compares the payload length with MaxPacketBytes and throws with the length alone. Take a limit of 1400 and a batch of three packets whose second payload is 2000 bytes. Today the message is "Overlay packet is too large: 2000 bytes." The reader learns neither that 1400 is the limit nor which packet was at fault, nor that the other two were held back as well. The comment above the check knows that last fact, but the message does not pass it on.

With the new wording the same input gives "Overlay packet 2 of 3 in the batch is too large: 2000 bytes, while MaxPacketBytes allows 1400. No packet of the batch was sent." For that I need the position, so the loop has to count instead of using foreach. The order of checking is unchanged, and the first offender is still the one reported. The comparison stays a strict greater-than, so a payload of exactly 1400 bytes still passes.

A batch of one deserves its own phrasing, because "packet 1 of 1 in the batch" reads oddly to someone who sent one packet. In that case the message begins "Overlay packet is too large: 2000 bytes", exactly the words used now, then adds the limit and "It was not sent." I name MaxPacketBytes literally because it is the option that would have to be changed, and a paraphrase would only make it harder to find.

The HTTP failures are the more frequent case. All four request paths call EnsureSuccessStatusCode, whose message reports the status and reason phrase and nothing more. For a 503 that is "Response status code does not indicate success: 503 (Service Unavailable)." Sending and receiving produce the same sentence, so without a stack trace the reader cannot tell which direction of the tunnel has broken.

I want one place that words this failure, with each call supplying a short phrase for what it was attempting. A receive for gateway "gw-1" that meets a 503 then says "Could not receive overlay packets for gateway 'gw-1': the server answered HTTP 503 (Service Unavailable). The server may be starting or overloaded; try again later." The JSON and binary paths use identical phrases, because the person reading cares about the action and not about the encoding of the body.

The alternative is to keep EnsureSuccessStatusCode and wrap it in a catch that rethrows with a better message. That means four try blocks, or a helper that provokes an exception merely to replace it. Testing IsSuccessStatusCode directly is the same decision with less noise. What I must preserve is the contract: the exception remains an HttpRequestException and its StatusCode property still carries the response's status, so any handler that branches on either continues to work. Code that matches on the old message text would notice, but that is the very thing being asked for.

I add a suggestion only for statuses where one is fairly safe. A 404 most often points to a wrong address or a server lacking the endpoint for the configured mode, so the message says to check both and prints the mode. A 413 means the body was too big for the server. For 502, 503 and 504, waiting is reasonable advice. Everything else gets no suggestion, since a guess about a 400 or a 500 could send the reader the wrong way. The reason phrase can be empty, and then the parentheses are left out and the sentence still ends cleanly after the number.

I leave the response body out of the message. A server may return a page of markup or something long, and reading it would need another awaited call on a path that currently ends at the status check. Failures to connect at all are also untouched: those are thrown by the await on the request itself, before the status is ever examined.

The last message concerns the base address. A value such as "tunnel-host" gains its slash and then fails in the Uri constructor with "Invalid URI: The format of the URI could not be determined." Nothing there mentions ServerBaseUrl. The new wording names the setting, keeps the constructor's own explanation in the middle, since it separates a missing scheme from a bad port, and ends by asking for the address in full with http:// or https:// in front. It is still a UriFormatException thrown at construction, now with the first one as its inner exception.

I considered quoting the rejected value too. An address can carry a user name and password, and a string that failed to parse cannot be trimmed reliably, so naming the setting is the better choice. I also do not tighten what is accepted: "localhost:8080" parses as an absolute URI with an odd scheme, and it continues to get through construction. Refusing it would be a change of behaviour, not of wording.

The header comment says that a non-success status surfaces from EnsureSuccessStatusCode, which stops being true, so it has to be corrected. Tests should pin the oversized message for one packet and for a later packet in a larger batch, with a payload exactly at the limit passing. A stub handler returning 404, 503 and 400 on each of the four paths should confirm the action phrase, the presence or absence of a suggestion, and the StatusCode property. One more should construct the transport with "tunnel-host" and expect a UriFormatException that mentions ServerBaseUrl.

@@ -4,8 +4,10 @@
  * one POST per batch, and a single packet is wrapped in a one-element batch. Each receive is one
  * GET whose query string carries a result limit and a long-poll wait time. The server base address
  * is fixed at construction, every request path resolves against it, and any non-success HTTP
- * status surfaces as an exception from EnsureSuccessStatusCode.
+ * status surfaces as an HttpRequestException whose message names the attempted action. Failure
+ * messages are written for the person running the app, so they give values and setting names.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -63,13 +65,23 @@
             return;
         }
 
-        foreach (var packet in packets)
+        for (var index = 0; index < packets.Count; index++)
         {
             // The whole batch is checked before anything is sent, so one oversized payload rejects
             // the batch and none of it goes out.
-            if (packet.Payload.Length > _options.MaxPacketBytes)
+            var payloadBytes = packets[index].Payload.Length;
+            if (payloadBytes > _options.MaxPacketBytes)
             {
-                throw new InvalidOperationException($"Overlay packet is too large: {packet.Payload.Length} bytes.");
+                // A lone packet is not described as part of a batch, since SendAsync callers never
+                // made one.
+                var subject = packets.Count == 1
+                    ? "Overlay packet"
+                    : $"Overlay packet {index + 1} of {packets.Count} in the batch";
+                var outcome = packets.Count == 1
+                    ? "It was not sent."
+                    : "No packet of the batch was sent.";
+                throw new InvalidOperationException(
+                    $"{subject} is too large: {payloadBytes} bytes, while MaxPacketBytes allows {_options.MaxPacketBytes}. {outcome}");
             }
         }
 
@@ -85,7 +97,7 @@
             JsonOptions,
             cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, "send overlay packets");
         // Direction is read from the first packet only, so a batch with mixed directions logs just
         // that one.
         _logger.LogDebug(
@@ -113,7 +125,7 @@
             $"/api/overlay/packets?sessionId={Uri.EscapeDataString(sessionId.ToString())}&gatewayId={Uri.EscapeDataString(gatewayId)}&direction={Uri.EscapeDataString(direction.ToString())}&limit={_options.ReceiveLimit}&waitMs={Math.Clamp(_options.LongPollTimeoutMs, 0, 30000)}";
 
         using var response = await _httpClient.GetAsync(BuildUri(path), cancellationToken);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, $"receive overlay packets for gateway '{gatewayId}'");
 
         var batch = await response.Content.ReadFromJsonAsync<OverlayPacketBatch>(JsonOptions, cancellationToken);
         // A null JSON body or a batch without a packet list yields an empty list rather than null.
@@ -146,7 +158,7 @@
             content,
             cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, "send overlay packets");
     }
 
     private async Task<IReadOnlyList<OverlayPacketEnvelope>> ReceiveBinaryBatchAsync(
@@ -161,7 +173,7 @@
             $"/api/overlay/packets/binary?sessionId={Uri.EscapeDataString(sessionId.ToString())}&gatewayId={Uri.EscapeDataString(gatewayId)}&direction={Uri.EscapeDataString(direction.ToString())}&limit={_options.ReceiveLimit}&waitMs={Math.Clamp(_options.LongPollTimeoutMs, 0, 30000)}";
 
         using var response = await _httpClient.GetAsync(BuildUri(path), cancellationToken);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, $"receive overlay packets for gateway '{gatewayId}'");
 
         var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
         return OverlayBinaryCodec.DecodeBatch(bytes);
@@ -189,7 +201,53 @@
         }
 
         // A relative or malformed value throws UriFormatException here, so a bad setting fails
-        // when the transport is constructed, not on the first request.
-        return new Uri(normalized, UriKind.Absolute);
+        // when the transport is constructed, not on the first request. The message names the
+        // setting but not its value, which could contain credentials.
+        try
+        {
+            return new Uri(normalized, UriKind.Absolute);
+        }
+        catch (UriFormatException ex)
+        {
+            throw new UriFormatException(
+                $"The ServerBaseUrl setting is not a usable server address. {ex.Message} Write the address in full, with http:// or https:// in front of the host name.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException with the response's status code for any non-success status, as
+    /// EnsureSuccessStatusCode does, but with a message that says what was attempted. The action
+    /// completes the sentence "Could not ...".
+    /// </summary>
+    private void EnsureSuccess(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var status = $"HTTP {(int)response.StatusCode}";
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+        {
+            status += $" ({response.ReasonPhrase})";
+        }
+
+        // Only statuses with a fairly safe next step get a suggestion.
+        var hint = response.StatusCode switch
+        {
+            HttpStatusCode.NotFound =>
+                $" Check the server address and whether the server supports the {_options.ProtocolMode} protocol mode.",
+            HttpStatusCode.RequestEntityTooLarge =>
+                " The request was larger than the server accepts.",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout =>
+                " The server may be starting or overloaded; try again later.",
+            _ => string.Empty
+        };
+
+        throw new HttpRequestException(
+            $"Could not {action}: the server answered {status}.{hint}",
+            inner: null,
+            statusCode: response.StatusCode);
     }
 }
